The drop-position helper misbehaves at its edges. The overload that returns a position directly accepts `canDropAfter` but ignores it, so a caller that forbids After still gets After from the lower half of an item. A pointer more than a quarter of the item's size above its top lands in a negative band and is reported as After instead of Before. A zero-sized item divides by zero and depends on how a non-finite double converts to int. Both overloads should honour the same rules, and out-of-range pointers and empty items should give defined results.

Both overloads scale the pointer offset to a quarter band with `(int)((double)dropPositionInsideObject / objectSize * 4)` and then switch on 0, 1, 2 and default. The position-returning overload declares `canDropAfter = true` but never reads it, so its fourth band, and its third band when Into is not allowed, return After whatever the caller allows. The bool overload with the out parameter does honour `canDropAfter`. The result is two entry points with the same name and the same first four parameters that disagree about the same flag.

The band arithmetic has a second problem. The cast truncates toward zero, so small negative offsets fall into band 0. For example, -10 in a size of 100 gives -0.4, which becomes 0 and means Before. Larger negative offsets give negative bands: -30 in 100 gives -1.2, which becomes -1 and falls through to default, so today it returns After. A pointer slightly above an item produces Before, and a pointer further above it produces After, which is backwards. When `objectSize` is 0 the division yields NaN or an infinity, and the later cast to int is not something the code should rely on.

I want one place that decides the band. I'll add a private helper that returns 0 to 3. It gives the last band for a zero size. For any other size it gives band 0 for offsets at or below zero and band 3 for offsets at or past the size, and otherwise it keeps the same scaled division. Inside the item the helper returns exactly what the switch sees today, so every in-range result stays the same. Offsets at or beyond the size already end in the default branch, so mapping them to 3 changes nothing. The only changes are for offsets of -25 or less relative to a size of 100, which now give Before where they used to give After, and for empty items, which now give the last band deterministically. That is the After the code mostly produced before, now without depending on the cast.

For the position-returning overload, I could add `canDropAfter` checks to its own switch, but that copies the bool overload's rules a second time and leaves room for the two to drift apart again. I'll have it call the bool overload and return whatever it writes to `dropPosition`. With `canDropAfter` true the two switches already agree case for case: band 0 gives Before; band 1 gives Into or Before; band 2 gives Into or After; the last band gives After. So existing callers that leave the default in place see no difference from the delegation. When `canDropAfter` is false, the delegated call gives Into in the lower bands if allowed, and otherwise the Before that the bool overload writes on failure. That is a reasonable fallback for an API that has no way to report failure.

Two examples show the difference. Offset 80 in a size of 100 with `canDropInto` false and `canDropAfter` false gives band 3. Today the first overload returns After. With the new code it returns Before, and the bool overload returns false with Before, as it does today. Offset -30 in a size of 100 with `canDropInto` true currently gives After from both overloads. With the new code both give Before, and the bool overload returns true.

The header comment and the inline example comment in the first overload both describe the band split. The inline comment says positions at or beyond the size reach default, which stays true, but it does not mention the new clamping or the delegation. I'll rewrite it so it explains why this overload forwards to the other one. I'll extend the file header to mention the clamping and the empty-item case. I'll also add a sentence to the bool overload's summary saying that it now uses the clamped bands.

The comparison `(uint)dropPositionInsideObject >= objectSize` is only reached after the non-positive check, so the cast cannot wrap. Inside the range the quotient is strictly below 1, so the scaled value stays below 4 and the helper never returns anything outside 0 to 3.

Tests should cover several cases. Offset 0 and offset size minus one should give bands 0 and 3. -1 and -1000 should both give Before. An offset equal to the size and one far past it should both give After when allowed. A size of 0 should give After, or Into or Before when After is forbidden. With `canDropAfter` false, the position-returning overload should never yield After, and it should always match the out value of the bool overload for the same arguments.

@@ -1,40 +1,29 @@
 /*
  * Maps a pointer position within an item to a tree drop position by splitting the item into four
  * equal bands: the first means Before, the last After, and the middle two Into when allowed.
+ * Positions above the item count as the first band, positions at or past its end as the last,
+ * and an item with no size has only the last band.
  */
 using ZALRIVO.Common.Tables;
 
 namespace ZALRIVO.Common.Ui.DragDrop {
     public static class DragDropHelpers {
         public static RelativeTreePosition GetRelativeDropPosition(int dropPositionInsideObject, uint objectSize, bool canDropInto, bool canDropAfter = true) {
-            // The position is scaled to a band index; for example 30 in a size of 100 gives 1.2,
-            // truncated to 1, so Into if allowed, else Before, while 80 gives 3.2 and falls to
-            // default. Positions at or beyond the size also reach default.
-            switch ((int)((double)dropPositionInsideObject / objectSize * 4)) {
-                case 0:
-                    return RelativeTreePosition.Before;
-                case 1:
-                    if (canDropInto)
-                        return RelativeTreePosition.Into;
-                    else
-                        return RelativeTreePosition.Before;
-                case 2:
-                    if (canDropInto)
-                        return RelativeTreePosition.Into;
-                    else
-                        return RelativeTreePosition.After;
-                default:
-                    return RelativeTreePosition.After;
-            }
+            // Shares the band rules of the overload below so canDropAfter is honoured here too; for
+            // example 30 in a size of 100 gives band 1, so Into if allowed, else Before. When no
+            // allowed position fits the band, the Before that the other overload reports is used.
+            RelativeTreePosition dropPosition;
+            GetRelativeDropPosition(dropPositionInsideObject, objectSize, canDropInto, canDropAfter, out dropPosition);
+            return dropPosition;
         }
 
         /// <summary>
         /// Same bands, but honours canDropAfter and reports failure: it returns false, with
         /// dropPosition set to Before, when a third- or fourth-band position allows neither Into
-        /// nor After.
+        /// nor After. Positions outside the item are clamped to its first or last band.
         /// </summary>
         public static bool GetRelativeDropPosition(int dropPositionInsideObject, uint objectSize, bool canDropInto, bool canDropAfter, out RelativeTreePosition dropPosition) {
-            switch ((int)((double)dropPositionInsideObject / objectSize * 4)) {
+            switch (GetBand(dropPositionInsideObject, objectSize)) {
                 case 0:
                     dropPosition = RelativeTreePosition.Before;
                     return true;
@@ -69,5 +58,20 @@
             dropPosition = RelativeTreePosition.Before;
             return false;
         }
+
+        /// <summary>
+        /// Returns the quarter band (0 to 3) the position falls in. Positions at or above the top of
+        /// the item count as the first band, positions at or past its end as the last, and an item
+        /// with no size has only the last band.
+        /// </summary>
+        private static int GetBand(int dropPositionInsideObject, uint objectSize) {
+            if (objectSize == 0)
+                return 3;
+            if (dropPositionInsideObject <= 0)
+                return 0;
+            if ((uint)dropPositionInsideObject >= objectSize)
+                return 3;
+            return (int)((double)dropPositionInsideObject / objectSize * 4);
+        }
     }
 }
